The move command repeats two pieces of logic, and the copies can drift apart. Both the path-finding start and the redirect on change fetch the character's NavMeshAgent. When the character has none, both snap it onto the navmesh and add one, or give up. Only the search radius differs between them. Reading the destination from TargetPositionX/Y/Z is also written out in full three times. I want each of these rules in one place, so a later change to agent placement or target reading happens once. Behaviour must not change: the same radii, failure handling and destination values.

Agent acquisition appears twice in this class. StartPathFind calls GetComponent<NavMeshAgent> on _gameObjectSource. If that returns null, it samples the navmesh around the character's position with radius navMeshSample and area mask -1. On a hit it moves the character to hit.position and adds the component. On a miss it clears _started and returns. hLogicChanged has the same nested block, with the radius written as the literal 10 in place of navMeshSample. The outcome of both is the same: either nma holds an agent, or nma is null and _started is false.

The destination point has the same problem. new Vector3(commandLogic.variables.GetFloat("TargetPositionX", 0f), …Y…, …Z…) is spelled out in StartPathFind for point targets, in hLogicUpdate where _targetCoords is refreshed each tick when there is no target object, and in hLogicChanged as the new nma.destination. The three copies read the same variables with the same 0f defaults. If someone changed the defaults or the source of the point in only one copy, the arrival check in hLogicUpdate would measure against a different point than the agent walks to.

I plan two small protected helpers placed next to GetNavMeshLayer. The first takes a sample radius. It returns the existing agent, or moves the character onto the navmesh and adds one, and returns null if no navmesh point lies within that radius. The second returns the target point built from the three variables. StartPathFind passes navMeshSample and hLogicChanged passes 10f, so each call site keeps its own radius. Both call sites then do the same thing on a null result: clear _started and return. That is exactly what the two else branches do now.

I could move the "_started = false; return" part into the helper as well, but the helper would then be changing command state. A method that fetches an agent should not decide how the command reacts to failure, and the early return has to happen in the caller anyway. I also considered using a single radius for both paths. That would make the redirect search only 5 units instead of 10, which is a change in behaviour, so the radius stays a parameter. For the target point, I keep StartPathFind's check that an exact (0,0,0) means no target at the call site. hLogicUpdate and hLogicChanged do not apply that check, so it does not belong in the shared reader.

The agent helper dereferences _gameObjectSource, so both callers must guarantee it is non-null. In StartPathFind it has just been assigned from the character view inside the AdventureCharacterView branch. hLogicChanged already returns early when _gameObjectSource is null, before the acquisition step. navMeshSample is an int and converts implicitly to the float parameter, so the value passed to NavMesh.SamplePosition is unchanged. The sample mask stays -1 (any area). This is deliberately unlike the goal snapping, which uses GetNavMeshLayer. The existing comments in both methods describe this behaviour and remain accurate. I keep them beside the shortened code.

Here is an example. A character has no agent and no navmesh point within 5 units, and StartPathFind runs. Today nma is null from GetComponent, SamplePosition fails, _started becomes false and the method returns. With the helper, nma = null, the null check clears _started and the method returns. The next tick retries in both cases. In a second example hLogicChanged runs with TargetPositionX/Y/Z = 3, 0, 4 on a character that already has an agent. Today the agent is reused, enabled and given destination (3, 0, 4). With the helper, the same agent comes back from GetComponent, is enabled, and gets (3, 0, 4) from the shared reader. The double-click boost that follows sees identical values.

Nothing public changes. GetNavMeshLayer stays static with the same signature. Its known caller samples a position with AdventureCommand_MoveToView.GetNavMeshLayer(_logic) and is unaffected. The helpers are protected, which matches the class's other members and lets subclasses probably use them, without exposing them outside the hierarchy.

A test should cover several cases. StartPathFind and hLogicChanged on a character without an agent, with no navmesh within 5 but one within 10, should fail in the first and succeed in the second. Both should leave an existing agent in place rather than add another. For point targets, the destination given to the agent and the point used for the arrival distance should match the three variables.

@@ -147,7 +147,7 @@
             if (!string.IsNullOrEmpty(targetID))
 				targetElementView = Adventure.current.view.GetElementByID(targetID) as AdventureElementView;
 			else
-				targetPosition = new Vector3(commandLogic.variables.GetFloat("TargetPositionX", 0f), commandLogic.variables.GetFloat("TargetPositionY", 0f), commandLogic.variables.GetFloat("TargetPositionZ", 0f));
+				targetPosition = ReadTargetPosition();
 			
 			if(sourceElementView==null)
 				return;
@@ -190,23 +190,14 @@
 
                 _stoppingDistance = commandLogic.variables.GetFloat("StoppingDistance", 0.2f);
                 AdventureElementLogic sourceElementLogic = Adventure.current.logic.GetElementByID(sourceID);
-				nma = _gameObjectSource.GetComponent<NavMeshAgent>();
                 // A character without an agent is first moved onto the navmesh (any area, within
                 // navMeshSample) and given one; if no navmesh point is near, _started is cleared
                 // so the next tick tries again.
+				nma = AcquireAgent(navMeshSample);
                 if (nma == null)
                 {
-                    NavMeshHit hit;
-                    if (NavMesh.SamplePosition(_gameObjectSource.transform.position, out hit, navMeshSample, -1))
-                    {
-                        _gameObjectSource.transform.position = hit.position;
-                        nma = _gameObjectSource.AddComponent<NavMeshAgent>();
-                    }
-                    else
-                    {
-                        _started = false;
-                        return;
-                    }
+                    _started = false;
+                    return;
                 }
                 nma.enabled = true;
                 nma.destination = _targetCoords;
@@ -387,7 +378,7 @@
 				// For point targets the coordinates are re-read each tick, so a destination set by
 				// hLogicChanged also moves the arrival check.
 				if(_gameObjectTarget==null)
-					_targetCoords = new Vector3(commandLogic.variables.GetFloat("TargetPositionX", 0f), commandLogic.variables.GetFloat("TargetPositionY", 0f), commandLogic.variables.GetFloat("TargetPositionZ", 0f));
+					_targetCoords = ReadTargetPosition();
 				
 				Vector3 dir = _gameObjectSource.transform.position - _targetCoords;
                 dir.y = 0;
@@ -450,25 +441,16 @@
             // Re-acquires or adds the agent like StartPathFind but searches up to 10 units for a
             // navmesh point; this only runs after a walk has started, since _gameObjectSource is
             // set there.
-            nma = _gameObjectSource.GetComponent<NavMeshAgent>();
+            nma = AcquireAgent(10f);
             if (nma == null)
             {
-                NavMeshHit hit;
-                if (NavMesh.SamplePosition(_gameObjectSource.transform.position, out hit, 10, -1))
-                {
-                    _gameObjectSource.transform.position = hit.position;
-                    nma = _gameObjectSource.AddComponent<NavMeshAgent>();
-                }
-                else
-                {
-                    _started = false;
-                    return;
-                }
+                _started = false;
+                return;
             }
             nma.enabled = true;
             // The new destination always comes from TargetPositionX/Y/Z, even when the walk began
             // toward an element.
-            nma.destination = new Vector3(commandLogic.variables.GetFloat("TargetPositionX", 0f), commandLogic.variables.GetFloat("TargetPositionY", 0f), commandLogic.variables.GetFloat("TargetPositionZ", 0f));
+            nma.destination = ReadTargetPosition();
 
             // The boost happens once per instance and only when the new destination is at least 1
             // unit away; with WalkSpeed 1 and WalkAnimationSpeed 1, for example, they become 1.3
@@ -517,6 +499,31 @@
         }
 
         /// <summary>
+        /// Returns the character's NavMeshAgent; when it has none, the character is first moved
+        /// onto the nearest navmesh point (any area) within sampleRadius and given one. Returns
+        /// null when no navmesh point is that near. Requires _gameObjectSource to be set.
+        /// </summary>
+        protected NavMeshAgent AcquireAgent(float sampleRadius)
+        {
+            NavMeshAgent agent = _gameObjectSource.GetComponent<NavMeshAgent>();
+            if (agent != null)
+                return agent;
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(_gameObjectSource.transform.position, out hit, sampleRadius, -1))
+                return null;
+            _gameObjectSource.transform.position = hit.position;
+            return _gameObjectSource.AddComponent<NavMeshAgent>();
+        }
+
+        /// <summary>
+        /// Point target read from the command's TargetPositionX/Y/Z variables (each default 0).
+        /// </summary>
+        protected Vector3 ReadTargetPosition()
+        {
+            return new Vector3(commandLogic.variables.GetFloat("TargetPositionX", 0f), commandLogic.variables.GetFloat("TargetPositionY", 0f), commandLogic.variables.GetFloat("TargetPositionZ", 0f));
+        }
+
+        /// <summary>
         /// Builds a navmesh area bitmask from the element's WalkNavmeshLayer variable: "Default" or
         /// "0" gives 1 (bit 0); otherwise each '|'-separated name adds 2 to the power of its layer
         /// index, so names at indices 3 and 4 give 8 + 16 = 24.
